PowerParameter repeats itself in several spots. Both text getters spell out the same rule about which of SpecialValue and Magnitude wins, the ValueAsString setter replaces the magnitude, drops the special value and notifies listeners in two separate sequences, and the string constructor writes the same null-or-parse expression for each bound. A later correction to one copy can easily miss its twin. Each of these rules should be stated once. This is a pure cleanup: returned texts, including the different results for an unset parameter, exceptions, notification order and public signatures must all stay as they are.

The weakness here is not a wrong result but rules that are written twice. ValueInDefaultUnitsAsString and the ValueAsString getter both test SpecialValue first, return its text if present, then test Magnitude, then fall through to a result for the empty state. The present comment even says that SpecialValue takes priority "in both getters", which admits that the two bodies have to be kept in step by hand.

The two getters are not identical, though, and the differences matter. One asks the magnitude for ValueInDefaultUnitsAsString, the other for ToString(). One returns null when nothing is set, the other an empty string. So I need a shared method that owns the priority rule and takes both differences from its caller: how to render a magnitude, and what to return when there is nothing to render. FormatValue does that with a Func and an emptyText argument.

A tempting shortcut is to have the shared method return null for the empty state and let ValueAsString finish with a null-coalescing operator. I decide against it, because it would also replace a null coming out of SpecialValue.ToString() or Magnitude.ToString(), which today passes straight through. That is probably never seen in practice, but a cleanup should not depend on that guess. Passing the empty result explicitly keeps the two situations apart and costs one argument.

On a parameter with neither field set, the present lines give null from ValueInDefaultUnitsAsString and an empty string from ValueAsString. With the new lines FormatValue skips both tests and returns emptyText, which is null in the first call and the empty string in the second, so the answers match. With only a Magnitude set, the first getter still returns that magnitude's ValueInDefaultUnitsAsString and the second its ToString(). With a SpecialValue set, both return its text and the delegate is never invoked, just as the magnitude is not consulted today.

The setter has the second repetition. When the incoming text is null or empty it assigns null to Magnitude, null to SpecialValue, and calls NotifyValueChangeListeners. When a parsed magnitude has passed the checks above it, it assigns tmp_mag to Magnitude, null to SpecialValue, and notifies again. These are the same operation with a different magnitude, so StoreMagnitude takes the magnitude, possibly null, and performs the three steps. I keep the order exactly: Magnitude, then SpecialValue, then the notification. The base class may well react to either assignment, so I do not want to swap them, and the notification has to come last so that a listener reading the parameter finds both fields settled.

Take the setter with an empty string. Today Magnitude and SpecialValue become null, listeners are notified once, and the setter returns before any parsing. Afterwards StoreMagnitude(null) does the same and the return still follows it. Take "50W" on a parameter without bounds, assuming it parses as I expect: today tmp_mag ends up in Magnitude, SpecialValue is null and there is one notification, and StoreMagnitude(tmp_mag) gives that same end state. A value outside the range still throws before the store is reached, so a rejected value leaves the old magnitude alone and tells nobody.

I considered going further and lifting the range check out of the setter as well. That block exists only once, so moving it would remove no duplication; it would only shift and reindent lines and make this change harder to review. The part of the setter that is really repeated is the store step, and that is where I stop.

The constructor is the smallest case. It passes min and max through the same conditional, null if the text is null and a new PowerMagnitude otherwise. ParseBound holds that conditional. It has to be static because it runs inside the base initializer, before there is an instance to call on. The arguments are still evaluated with min before max, so if both texts were bad the same one would fail first. The device classes that build a PowerParameter from a key and "1000W" or "100W" leave both bounds at their null defaults, and ParseBound hands null on for each, as now.

All three helpers are private, so nothing is added to the public or protected surface, and no new state is introduced on a type marked Serializable. The lambdas capture nothing, and Func comes from the System namespace. One point to keep in mind is that the base constructor probably sets the initial value through ValueAsString, which would run StoreMagnitude before the derived constructor body. That is harmless, since the method touches only the members the setter already touches at that moment.

Tests should pin the behaviour that a merge like this could blur. For an unset parameter, ValueInDefaultUnitsAsString is null while ValueAsString is empty. With a special value set, both getters return its text. Clearing the parameter and storing a valid magnitude each raise exactly one notification, and a listener that reads the parameter during the callback sees the final state. An out-of-range value throws ArgumentException, keeps the earlier magnitude and raises no notification. Finally, constructing with no bounds, with one and with both should leave Min and Max null or parsed accordingly.

@@ -31,7 +31,7 @@
         /// <param name="min">The min.</param>
         /// <param name="max">The max.</param>
         public PowerParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
-            : base(name, value, min != null ? new PowerMagnitude(min) : null, max != null ? new PowerMagnitude(max) : null, predefinedValues)
+            : base(name, value, ParseBound(min), ParseBound(max), predefinedValues)
         {
         }
 
@@ -58,13 +58,8 @@
         {
             get
             {
-                // SpecialValue takes priority over Magnitude in both getters.
-                if (SpecialValue != null)
-                    return SpecialValue.ToString();
-                if (Magnitude != null)
-                    return Magnitude.ValueInDefaultUnitsAsString;
                 // Null when nothing is set, whereas ValueAsString gives an empty string.
-                return null;
+                return FormatValue(m => m.ValueInDefaultUnitsAsString, null);
             }
         }
 
@@ -72,21 +67,13 @@
         {
             get
             {
-                if (SpecialValue != null)
-                    return SpecialValue.ToString();
-                if (Magnitude != null)
-                    return Magnitude.ToString();
-                return "";
+                return FormatValue(m => m.ToString(), "");
             }
             set
             {
                 if (string.IsNullOrEmpty(value))
                 {
-                    Magnitude = null;
-                    SpecialValue = null;
-                    // Listeners are told only after both fields are cleared, so they see the empty
-                    // state.
-                    NotifyValueChangeListeners();
+                    StoreMagnitude(null);
                     return;
                 }
                 decimal number_value = 0;
@@ -127,11 +114,42 @@
                             throw new ArgumentException(value + " is out of valid range <" + Min + "; " + Max + ">");
                         }
                     }
-                    Magnitude = tmp_mag;
-                    SpecialValue = null;
-                    NotifyValueChangeListeners();
+                    StoreMagnitude(tmp_mag);
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the text of the current value. SpecialValue takes priority over Magnitude;
+        /// emptyText is returned when neither is set.
+        /// </summary>
+        private string FormatValue(Func<PowerMagnitude, string> formatMagnitude, string emptyText)
+        {
+            if (SpecialValue != null)
+                return SpecialValue.ToString();
+            if (Magnitude != null)
+                return formatMagnitude(Magnitude);
+            return emptyText;
+        }
+
+        /// <summary>
+        /// Replaces the magnitude, drops any special value and notifies the listeners.
+        /// A null magnitude clears the parameter.
+        /// </summary>
+        private void StoreMagnitude(PowerMagnitude magnitude)
+        {
+            Magnitude = magnitude;
+            SpecialValue = null;
+            // Listeners are told only after both fields are updated, so they see the final state.
+            NotifyValueChangeListeners();
+        }
+
+        /// <summary>
+        /// Converts the text of a bound to a magnitude; null means that there is no bound.
+        /// </summary>
+        private static PowerMagnitude ParseBound(string bound)
+        {
+            return bound != null ? new PowerMagnitude(bound) : null;
+        }
     }
 }
